The only controller mappings are an identity and an exponential curve that is mirrored around zero, so an axis's output cannot be shifted or held within a range. That makes it impossible, for example, to drive a 0..1 setting such as a throttle from a -1..1 stick axis. I want a plain linear mapping with a gain, an offset and optional limits. It must save and load with the controller definitions like the existing mappings.

Each Controller_Action passes every input value through a Controller_Mapping before calling its delegate. There are two mappings today. Controller_Mapping_Identity passes the value through unchanged. Controller_Mapping_Exponential returns a times the deadbanded input raised to the power b, and mirrors negative inputs so the sign is kept. Both keep zero input at zero output and treat the two halves of the axis symmetrically. With the exponential defaults, an input of -1 gives -a and an input of 1 gives a. No choice of a, b or deadband can turn -1 into 0 and 1 into 1, so a full-range stick axis cannot feed a setting that only accepts 0..1.

The exponential mapping with b set to 1 and a negative a already gives an inverted straight line, so inversion alone would not justify new code. The real gap is the offset and the limits. I add a separate Controller_Mapping_Linear rather than an offset field on the exponential mapping. Putting an offset there would change how that curve's stored settings read, and it would mix two ideas in one map method. The new class computes scale times input plus offset, then clamps the result between min and max. Its defaults are scale 1, offset 0, and infinite limits, so a default instance behaves like the identity mapping. Besides the parameterless constructor that the XML serializer needs, it gets one constructor for scale and offset and one that also takes the limits. The infinite defaults serialize as INF and -INF, which XmlSerializer reads back for double fields.

For the type to load, it has to appear in the polymorphic type list. Controller_SerializableTypes seeds that list in its static constructor. ControllerDefinitionDictionary copies the list when it is constructed, and the definition file builds its XmlSerializer from Controller_SerializableTypes.List. Registering the new class in the static constructor makes it known everywhere without callers having to remember AddTypes before building a dictionary. The summary on the list says it starts with three built-in types. With the new type it starts with four, so that comment has to change.

Take a throttle example with scale 0.5 and offset 0.5. An input of -1 gives 0, an input of 0.2 gives 0.6, and an input of 1 gives 1. The exponential default maps the same 0.2 to about 0.0071 (0.19 scaled by about 1.0101, then cubed), and it maps -1 to -1. As a limit example, with max 1.0, scale 2 and an input of 0.8, the raw 1.6 is held at 1.0.

For edge cases, a NaN input fails both comparisons and comes out as NaN, which matches the other mappings passing NaN through. If someone sets min above max, a value below min returns min first, so the result is still defined, just not meaningful. A test should pin down the throttle values above, clamping at both ends, that a default instance equals its input, and that a dictionary holding a Controller_Action with this mapping serializes and loads back with the same scale, offset and limits.

@@ -18,7 +18,7 @@
     public static class Controller_SerializableTypes
     {
         /// <summary>
-        /// Starts with the three built-in types; AddTypes appends with no duplicate check.
+        /// Starts with the four built-in types; AddTypes appends with no duplicate check.
         /// </summary>
         private static List<Type> types;
         static Controller_SerializableTypes()
@@ -27,6 +27,7 @@
             types.Add(typeof(Controller_Action));
             types.Add(typeof(Controller_Mapping_Identity));
             types.Add(typeof(Controller_Mapping_Exponential));
+            types.Add(typeof(Controller_Mapping_Linear));
         }
         /// <summary>
         /// Returns a copy, so types added later do not reach arrays already handed out.
@@ -122,6 +123,39 @@
                 return a * Math.Pow(input, b);
         }
     }
+    /// <summary>
+    /// Straight-line mapping: the output is scale times the input plus offset, then held within
+    /// min and max. Unlike the exponential mapping it can shift the centre, so a -1..1 axis can
+    /// drive a 0..1 setting with scale 0.5 and offset 0.5. The defaults give the input unchanged.
+    /// </summary>
+    [Serializable]
+    [XmlRoot("Controller_Mapping_Linear")]
+    public class Controller_Mapping_Linear : Controller_Mapping
+    {
+        public double scale = 1.0, offset = 0.0;
+        public double min = double.NegativeInfinity, max = double.PositiveInfinity; // limits
+        public Controller_Mapping_Linear() { }
+        public Controller_Mapping_Linear(double _scale, double _offset)
+        {
+            scale = _scale;
+            offset = _offset;
+        }
+        public Controller_Mapping_Linear(double _scale, double _offset, double _min, double _max)
+            : this(_scale, _offset)
+        {
+            min = _min;
+            max = _max;
+        }
+        public override double map(double input)
+        {
+            double output = scale * input + offset;
+            if (output < min)
+                return min;
+            if (output > max)
+                return max;
+            return output;
+        }
+    }
     [Serializable]
     [XmlRoot("Controller_Action")]
     public class Controller_Action : Controller_Action_Base
